A predefined type name is matched exactly, and a misspelled or unknown name is never rejected. It falls through to Source and then quietly gets an empty string as its data. Today the only way to tell a real name from a typo is to call GetResourceFile and look at the result. That call has a side effect for the ISO 7812 card number: it consumes the shared one-shot flag. Callers need a side-effect-free way to ask whether a name is recognised. The current lookups must keep behaving exactly as they do now.

The helper sorts a name with three switches. ChooseGenType lists the RegEx and Custom names and sends every other string, including null and typos, to GeneratorType.Source. GetResourceFile returns a resource string for the names it knows and string.Empty otherwise. ChooseGenByType builds a generator only for the seven Custom names. Nothing in the class answers the plain question "is this a name I support?". The comment on the ChooseGenType default says so outright: a misspelled name is silently treated as Source rather than rejected.

The obvious workaround is for a caller to call GetResourceFile and test the result for emptiness. That is not safe for every name. The "Credit card number (ISO 7812)" case reads BasePredefinedGenerator<string>.IsIntAndISO7812. When the flag is set, it clears it and returns the integer variant. A validation step that probes the name before the real generator reads its data would use up the flag, and the generator would then get the plain variant. So a check built on GetResourceFile can change which data is produced.

I want one public static predicate, IsKnownType. It returns true for a null or empty name never, true for any Custom name, true for the ISO 7812 name without touching the flag, and otherwise true only when GetResourceFile gives a non-empty string. I reuse ChooseGenType and GetResourceFile rather than writing a fourth list of names. The class comment already warns that names must appear identically in every switch, and another copy would only be one more place to drift.

For the Custom branch I considered calling ChooseGenByType and testing for null. That method builds a fresh generator on every call, though, and a check should not construct objects whose constructors may do real work. The comment above the Custom group in ChooseGenType already requires every Custom name to have a case in ChooseGenByType. Returning true there relies on that same stated rule.

Some examples. "Country" is Source today and GetResourceFile returns Resources.Countries, so the new check gives true. "Countrys" is also Source today, with an empty string as data. The check gives false, which is the distinction that is missing now. "Hex color" is Custom and gives true, with no generator built. The lowercase "country" gives false, because keys stay case-sensitive. "Credit card number (ISO 7812)" gives true whether IsIntAndISO7812 is set or not, and the flag keeps its value afterwards. Null gives false, where ChooseGenType(null) would have said Source.

The existing methods do not change at all. ChooseGenType still defaults to Source, and GetResourceFile still returns the empty string for unknown names. BasePredefinedGenerator, BaseRegExpGenerator and the UI DefaultHelper keep getting exactly what they get today, because they only call those methods. The new method is purely additive. One edge worth noting: a name listed under RegEx but missing from GetResourceFile would be reported as unknown. That is arguably right, since such a name would get no data. As far as I can tell, every RegEx name currently has a resource case.

The comments need to point at the new check. The class summary mentions it. The comment on the ChooseGenType default says that IsKnownType separates a real Source name from a typo. The GetResourceFile summary warns that probing the ISO 7812 name through it consumes the flag, so existence checks should go through the new method.

A test should pin the examples above. It should also set IsIntAndISO7812 to true, call IsKnownType on the ISO 7812 name, and assert that the flag is still true and that the next GetResourceFile call returns the integer variant. It should loop over every Custom name and assert true, and assert false for null, the empty string and a lowercase variant.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Maps predefined type names to a generator kind, a data resource or a custom generator. Keys
 	/// are matched exactly, including case and spelling, so the same name has to appear identically
-	/// in every switch that uses it.
+	/// in every switch that uses it. IsKnownType tells whether a name is recognised at all, without
+	/// the side effects of a real lookup.
 	/// </summary>
 	public class PredefinedHelper
 	{
@@ -163,14 +164,15 @@
 			}
 
 			// Default for unlisted names, so a misspelled name is silently treated as Source
-			// rather than rejected.
+			// rather than rejected. IsKnownType separates a real Source name from such a typo.
 			return GeneratorType.Source;
 		}
 
 
 		/// <summary>
 		/// Returns the resource text for a type name, or an empty string for a name with no case.
-		/// Callers have to treat the empty string as "no data".
+		/// Callers have to treat the empty string as "no data". Do not call this only to test whether
+		/// a name exists: the ISO 7812 case consumes a shared flag. Use IsKnownType for that.
 		/// </summary>
 		public static String GetResourceFile(String type)
 		{
@@ -683,5 +685,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a type name is one this helper can produce data for: any Custom name from
+		/// ChooseGenType, or a name that has a non-empty resource in GetResourceFile. Matching is
+		/// exact, as everywhere in this class. Unlike a call to GetResourceFile, this never consumes
+		/// the one-shot ISO 7812 flag and never builds a generator.
+		/// </summary>
+		public static bool IsKnownType(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return false;
+			}
+
+			// Every Custom name has a case in ChooseGenByType, so no instance is needed to confirm it.
+			if (ChooseGenType(type) == GeneratorType.Custom)
+			{
+				return true;
+			}
+
+			// The ISO 7812 lookup clears BasePredefinedGenerator<string>.IsIntAndISO7812, so it is
+			// answered here without calling GetResourceFile.
+			if (type == "Credit card number (ISO 7812)")
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(GetResourceFile(type));
+		}
 	}
 }
